The ellipse primitive states the same rules in several places. Path building, outline and fill each convert the bounding rectangle and decide for themselves whether there is anything to draw, and the two wordings part ways when a converted width or height is not a number: the path takes it, rendering skips it. The width and height setters each rebuild the rectangle by hand, and the parameterless constructor sets its own state. Each rule should be stated once. Results, events and exceptions stay as they are, except that path building also skips a not-a-number size, as rendering does.

The ellipse has a single piece of state, its bounding rectangle, yet the questions asked of that rectangle are answered repeatedly. AddToGraphicsPath, RenderOutline and RenderFill all call ToRectangleF with a unit and then test the width and height before handing the result on. The only real differences are where the unit comes from and which call receives the rectangle. That is one rule written three times, and a later adjustment to it has three chances to be missed.

The copies are not even worded alike. The path version returns early when rect.Width <= 0 || rect.Height <= 0, while the two rendering versions proceed when rect.Width > 0 && rect.Height > 0. For ordinary numbers these are exact opposites, so all three agree. For float.NaN they are not, because every ordered comparison with NaN is false. The path test then fails to return and AddEllipse receives the rectangle, while the rendering test fails to pass and nothing is drawn.

I want one private method that converts the rectangle and reports whether it is drawable, with the rectangle as an out parameter. Callers need both answers, and a plain predicate would leave each of them converting the rectangle first, which is half of the repetition. The method takes the unit type rather than the graphics object, because path building has no IRenderGraphics at hand, only a unitType argument.

Merging the tests forces a choice about NaN, since one rule cannot keep both outcomes. I take the positive form, Width > 0 && Height > 0. It is already what two of the three callers use, and it is the safer reading: a size that is not a number describes no ellipse. This is the one difference a caller can notice, so it has to be stated openly and not slipped in as pure tidying. Such sizes are probably rare, but an outline that draws nothing while the path gains a figure is hard to defend.

Two examples show the effect. With a converted size of 10 by 0, the present path code sees Height <= 0 and returns, and the present rendering code sees Height > 0 fail and skips; under the shared rule the method returns false and all three do nothing, as before. With a width of NaN and a height of 10, the present path code evaluates NaN <= 0 as false and 10 <= 0 as false, so it calls AddEllipse. Under the shared rule NaN > 0 is false, so the path is left alone, just as the outline and fill already leave the graphics alone.

The order of failures matters too. AddToGraphicsPath throws ArgumentNullException for a null path before it looks at the rectangle, and that guard stays ahead of the conversion. In the rendering methods graphics.UnitType is still read first, as the argument of the call, so a null graphics fails at the same point and in the same way as today. The comment about a degenerate rectangle such as 10 by 0 belongs with the rule, so it moves there and is reworded to cover drawing as well as paths.

The explicit Width and Height setters repeat something else. Each builds a new Rectangle2D from the current location and a new Size2D, with one dimension taken from value and the other from the rectangle. The long expression hides the only thing that varies. A small private method taking a width and a height, which keeps the location, lets each setter say just which dimension it replaces.

That method has to assign through the BoundingRectangle property and not the field. The comment beside the width setter says the assignment goes through the setter so events fire, and a direct write to the field would silently lose that. As an example, for a rectangle of 20 by 10 millimetres, setting the width to 30 millimetres builds a size of 30 by 10 at the same location today, and it builds the same size at the same location afterwards. Setting the height to 5 on the original gives 20 by 5 in both cases.

I considered having the setters alter the rectangle's own width or height in place. That might read shorter, but it would bypass the property and rest on how Rectangle2D behaves when mutated, which I would have to check. Building a fresh value keeps to the operations the setters already use. The method takes two IMeasurementUnit parameters, matching the type of the interface properties, so the units pass straight through to Size2D without conversion.

The parameterless constructor is the smallest case. It assigns Rectangle2D.Empty to the field, which is what the constructor accepting a rectangle is for, so it can chain to that one with Rectangle2D.Empty as the argument. The Empty property goes on calling the parameterless constructor and gets an empty ellipse as before. ElementEllipse starts from Ellipse.Empty and the design-time converter creates an ellipse from a rectangle, so both constructors have to keep their signatures, and they do.

I do not push the drawable rule into the base class or onto Rectangle2D. Other primitives may well have a similar check, but that would need verifying one by one, and it would turn a local clean-up into a wider change. Private members on the ellipse add nothing to what callers can reach. The method names are specific enough that a clash with an inherited member is unlikely, though a build will settle that.

A test should pin the shared rule from the outside. A positive rectangle should add points to a GraphicsPath and reach DrawEllipse and FillEllipse once each; 10 by 0 and 0 by 10 should do neither; and a NaN width should now leave the path empty, which is the case that fails today. A null path should still throw, even for an empty ellipse. For the setters, a test through IGeometry2DPrimitive should change one dimension, then check that the location and the other dimension are intact and that the change events arrive.

@@ -23,9 +23,13 @@
 	public class Ellipse : GeometryPrimitiveBase, IGeometry2DPrimitive, ICloneable
 	{
 		private Rectangle2D boundingRectangle;
+
+		/// <summary>
+		/// Creates an ellipse with an empty bounding rectangle.
+		/// </summary>
 		public Ellipse()
-		{
-			this.boundingRectangle = Rectangle2D.Empty;
+			: this(Rectangle2D.Empty)
+		{
 		}
 
 		/// <summary>
@@ -69,6 +73,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the size of the bounding rectangle and keeps its location.
+		/// </summary>
+		/// <param name="width">The new width.</param>
+		/// <param name="height">The new height.</param>
+		private void SetBoundingSize(IMeasurementUnit width, IMeasurementUnit height)
+		{
+			// Assigning through the property, not the field, lets the change events fire.
+			BoundingRectangle = new Rectangle2D(this.boundingRectangle.Location, new Size2D(width, height));
+		}
+
+		/// <summary>
+		/// Converts the bounding rectangle to the given unit and tells whether it holds an ellipse
+		/// that can be drawn or added to a path.
+		/// </summary>
+		/// <param name="unitType">The unit to convert the bounding rectangle to.</param>
+		/// <param name="rect">The converted rectangle, assigned whatever the result is.</param>
+		/// <returns>True if both the width and the height are positive.</returns>
+		private bool TryGetDrawableRectangle(MeasurementUnitType unitType, out RectangleF rect)
+		{
+			rect = this.boundingRectangle.ToRectangleF(unitType);
+			// A degenerate rectangle, such as 10 by 0, yields nothing instead of a flat figure. A
+			// size that is not a number fails the comparisons and is skipped as well.
+			return rect.Width > 0 && rect.Height > 0;
+		}
+
 		[Browsable(false)]
 		public override bool IsEmpty
 		{
@@ -80,25 +110,22 @@
 			if (path == null)
 				throw new ArgumentNullException("path");
 
-			RectangleF rect = this.boundingRectangle.ToRectangleF(unitType);
-			// A degenerate rectangle, such as 10 by 0, adds nothing to the path instead of a flat
-			// figure.
-			if (rect.Width <= 0 || rect.Height <= 0)
-				return;
-			path.AddEllipse(rect);
+			RectangleF rect;
+			if (TryGetDrawableRectangle(unitType, out rect))
+				path.AddEllipse(rect);
 		}
 
 		public override void RenderOutline(IRenderGraphics graphics)
 		{
-			RectangleF rect = this.boundingRectangle.ToRectangleF(graphics.UnitType);
-			if (rect.Width > 0 && rect.Height > 0)
+			RectangleF rect;
+			if (TryGetDrawableRectangle(graphics.UnitType, out rect))
 				graphics.DrawEllipse(rect);
 		}
 
 		public override void RenderFill(IRenderGraphics graphics)
 		{
-			RectangleF rect = this.boundingRectangle.ToRectangleF(graphics.UnitType);
-			if (rect.Width > 0 && rect.Height > 0)
+			RectangleF rect;
+			if (TryGetDrawableRectangle(graphics.UnitType, out rect))
 				graphics.FillEllipse(rect);
 		}
 
@@ -155,15 +182,15 @@
 		IMeasurementUnit IGeometry2DPrimitive.Width
 		{
 			get { return this.boundingRectangle.Width; }
-			// Keeps the location and the height and replaces only the width, going through the
-			// setter so events fire.
-			set { BoundingRectangle = new Rectangle2D(this.boundingRectangle.Location, new Size2D(value, this.boundingRectangle.Height)); }
+			// Replaces only the width; the location and the height are kept.
+			set { SetBoundingSize(value, this.boundingRectangle.Height); }
 		}
 
 		IMeasurementUnit IGeometry2DPrimitive.Height
 		{
 			get { return this.boundingRectangle.Height; }
-			set { BoundingRectangle = new Rectangle2D(this.boundingRectangle.Location, new Size2D(this.boundingRectangle.Width, value)); }
+			// Replaces only the height; the location and the width are kept.
+			set { SetBoundingSize(this.boundingRectangle.Width, value); }
 		}
 
 		public Path ToPath()
